Replace can lose the only good copy of the game when it starts from an unusual state. If an earlier swap was interrupted, the live folder is missing and the backup holds the game, yet that backup is deleted before the new folder is in place. If the prepared folder itself is missing, the leftover backup is still cleared and the swap still attempted.

A missing prepared folder should fail straight away with the usual BlockedException, leaving or putting back the existing game. An only-copy backup should survive until the swap succeeds; failure to delete it afterwards should only be a warning.

Replace opens by clearing whatever sits at the sauvegarde path. The test is only Directory.Exists(sauvegarde) || File.Exists(sauvegarde), so it never asks whether the live folder is there. The comment above it explains the intent: the path has to be free so that the live folder can be renamed onto it. That reason holds only when there is a live folder to rename.

When existant is missing and sauvegarde is a directory, the backup is most likely what an interrupted swap left behind, with the live folder moved aside and the new one never moved in. In that state the backup is the game. Deleting it first leaves nothing to fall back on if the next move fails, which is exactly what the backup exists to prevent.

The failure report then makes matters worse. In the catch block restaure starts as !Directory.Exists(sauvegarde), on the reasoning that no backup means nothing needs putting back. After the early deletion that expression is true, so the caller receives EchangeAnnule, the reason for a swap that was cleanly undone, while no game folder exists at either path.

The second gap is the prepared folder. Nothing at the start of Replace checks that temporaire exists. If it does not, the leftover backup is cleared and the live folder is moved aside before the problem surfaces, and since a missing directory raises an IOException subclass, Retry treats it as a passing lock and pauses between tries. The live folder normally comes back through the rollback, but a healthy game has been moved twice for a swap that could never work, and each of those moves is a chance to be interrupted.

Take concrete values: jeu does not exist, ancienne is a directory holding the game, extraction exists, and the move from extraction to jeu keeps failing with an IOException. Under the present lines gardeRetrait deletes ancienne, the move fails, restaure is true, and the result is EchangeAnnule with no game on disk. Under the new lines seuleCopie is true, so the deletion is skipped; when the move fails, RollBack finds ancienne, moves it to jeu, and returns EchangeAnnule, which this time is accurate. If that move fails as well, the reason is EchangeInacheve and ancienne still holds the files.

Now take jeu present, ancienne absent and extraction missing. Today jeu goes to ancienne, the second move runs out of tries, and jeu is brought back. With the check at the top, jeuPresent is true and the BlockedException with EchangeAnnule leaves at once, with neither the mover, the pause nor gardeRetrait called. The type and the reason are the ones a successful rollback already gives, so a caller that branches on Raison needs no new case. If jeu is missing too and ancienne is a directory, the same check goes through RollBack, so the old game is put back before the exception leaves.

I consider restoring the backup to the live path first and then running the ordinary sequence. TryRename does that kind of restore, and GameInstaller already calls it with racine.Jeu, racine.Ancienne and Directory.Move. Inside Replace, though, it would mean renaming the backup to live only to rename it back a moment later, and I would still have to decide what to do if that first rename fails. Leaving the backup where it is needs no extra move, because it is already at the path where the rollback looks for it.

The rollback is now needed from two places, so I move it into a private method that returns the BlockedException instead of throwing it. Returning it keeps throw at both call sites, which makes the control flow plain to the reader and the compiler. The body keeps its rules: restaure begins true when there is no backup directory, the move back goes through Retry, and a failure there is logged and yields EchangeInacheve. The early check calls it only when the live folder is absent; with a live folder present, a stale backup must not be moved over it.

There are side effects to accept knowingly. For an only-copy backup, a refusal or failed deletion used to stop Replace before the swap, with a RefusalException or the game-open reason. Now gardeRetrait runs on it only after the swap, where failure just logs a warning. I think that is right, since the new game is in place by then, and the deletion still goes through the same guard. A missing temporaire also takes precedence over any complaint about the leftover backup.

A plain file at the backup path is not a game, so seuleCopie requires a directory and the file is still cleared as before. A plain file at temporaire counts as missing, because the check asks for a directory; a file could never be a valid game folder. The check cannot rule out the folder vanishing just after it, but then the move fails and the ordinary rollback applies. I leave Retry's filter alone for that rare case.

The message for the missing folder names it by its last path segment. I write it as a literal because a StringTable entry would belong in another file, and the displayed text probably depends mostly on Raison anyway. Several comments also stop being true: the header says Replace first clears any leftover backup, the note on the skipped step says no backup exists, and the last one says the next Replace clears it first. I correct all three.

Tests should use real temporary directories with a recording mover. One pins that a missing temporaire with a live folder gives EchangeAnnule, no callback calls and an untouched leftover backup. Another starts with only the backup and a mover that fails for temporaire, and expects the old content at existant. A third lets that swap succeed and checks that the backup is still present when apresLEchange runs and is handed to gardeRetrait only afterwards. A last one makes the move back fail and expects EchangeInacheve with the backup intact.

@@ -1,6 +1,7 @@
 /*
  * Swaps a game folder for a freshly built one using two renames, with every move, wait and
- * deletion done through caller-supplied callbacks. Replace first clears any leftover backup, then
+ * deletion done through caller-supplied callbacks. Replace refuses to start without a temporary
+ * folder. It clears any leftover backup, unless that backup is the only copy of the game, then
  * moves the live folder to the backup path and moves the temporary folder into place. It then
  * deletes the backup, and each move goes through Retry. If the swap fails, it tries to move the
  * backup back and reports through BlockedException whether that worked. TryRename offers the same
@@ -30,10 +31,25 @@
         ArgumentNullException.ThrowIfNull(pause, StringTable.StringSlot1148());
         ArgumentNullException.ThrowIfNull(gardeRetrait, StringTable.StringSlot1149());
 
-        // A leftover backup must be gone before the live folder can be renamed onto its path. A
+        // Without a prepared folder the swap cannot succeed, so nothing is deleted or moved aside.
+        // A backup left without its live folder is still put back before giving up.
+        bool jeuPresent = Directory.Exists(existant);
+        if (!Directory.Exists(temporaire))
+        {
+            var absent = new DirectoryNotFoundException($"Dossier introuvable : {Path.GetFileName(temporaire)}");
+            throw jeuPresent
+                ? new BlockedException(RaisonDuBlocage.EchangeAnnule, absent.Message, absent)
+                : RollBack(existant, sauvegarde, deplacer, pause, absent);
+        }
+
+        // With no live folder, a backup directory is what an interrupted swap left behind: the only
+        // copy of the game. It stays until the new folder is in place, so a failure can restore it.
+        bool seuleCopie = !jeuPresent && Directory.Exists(sauvegarde);
+
+        // Any other leftover must be gone before the live folder can be renamed onto its path. A
         // refusal becomes a RefusalException, and any other failure to delete is reported as the
         // game being open.
-        if (Directory.Exists(sauvegarde) || File.Exists(sauvegarde))
+        if (!seuleCopie && (Directory.Exists(sauvegarde) || File.Exists(sauvegarde)))
         {
             DeletionReport avant = gardeRetrait(sauvegarde);
             if (avant.Issue == IssueDEffacement.Refuse)
@@ -46,8 +62,8 @@
             }
         }
 
-        // With no current folder this step is skipped, so no backup exists and a later failure
-        // counts as already rolled back.
+        // With no current folder this step is skipped. A later failure then restores the backup
+        // kept above, or counts as already rolled back if there was none.
         if (Directory.Exists(existant))
         {
             try
@@ -66,23 +82,7 @@
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
-            // restaure starts true when there is no backup, since nothing needs putting back.
-            // Otherwise it becomes true only if the backup is moved back to the live path, and the
-            // thrown reason tells the caller which state the folder is in.
-            bool restaure = !Directory.Exists(sauvegarde);
-            if (!restaure)
-            {
-                try
-                {
-                    Retry(() => deplacer(sauvegarde, existant), pause);
-                    restaure = true;
-                }
-                catch (Exception retour) when (retour is IOException || retour is UnauthorizedAccessException)
-                {
-                    Logger.Courant.Info(StringTable.StringSlot1152(), retour);
-                }
-            }
-            throw new BlockedException(restaure ? RaisonDuBlocage.EchangeAnnule : RaisonDuBlocage.EchangeInacheve, e.Message, e);
+            throw RollBack(existant, sauvegarde, deplacer, pause, e);
         }
 
         // Runs after the new folder is in place but before the backup is removed, so the old
@@ -90,7 +90,7 @@
         apresLEchange?.Invoke();
 
         // Failing to remove the backup only logs a warning, because the swap has already succeeded
-        // and the next Replace clears it first.
+        // and the next Replace clears it, before its own swap or, with no live folder, after it.
         if (Directory.Exists(sauvegarde))
         {
             DeletionReport apres = gardeRetrait(sauvegarde);
@@ -140,6 +140,30 @@
     }
 
     /// <summary>
+    /// Moves the backup, if any, back to the live path and returns the exception to throw. Its
+    /// reason tells the caller which state the folder is in.
+    /// </summary>
+    private static BlockedException RollBack(string existant, string sauvegarde, Action<string, string> deplacer, Action pause, Exception cause)
+    {
+        // restaure starts true when there is no backup, since nothing needs putting back.
+        // Otherwise it becomes true only if the backup is moved back to the live path.
+        bool restaure = !Directory.Exists(sauvegarde);
+        if (!restaure)
+        {
+            try
+            {
+                Retry(() => deplacer(sauvegarde, existant), pause);
+                restaure = true;
+            }
+            catch (Exception retour) when (retour is IOException || retour is UnauthorizedAccessException)
+            {
+                Logger.Courant.Info(StringTable.StringSlot1152(), retour);
+            }
+        }
+        return new BlockedException(restaure ? RaisonDuBlocage.EchangeAnnule : RaisonDuBlocage.EchangeInacheve, cause.Message, cause);
+    }
+
+    /// <summary>
     /// Only IOException and UnauthorizedAccessException are retried. The filter stops catching once
     /// the counter reaches MaxAttempts, so the fifth failure propagates; pause runs between tries,
     /// never after the last.
